Once every entry has landed, the dungeon reward list stays on screen for a time that grows with the number of rewards, and the player cannot shorten it. Let a tap or click during that pause send the entries away early, while still keeping the full list readable for a brief moment. Without a tap, the timing should remain as it is now.

The entrance coroutine adds tweenTime + waitTime to totalTweenTime for each entry and, after the loop, sleeps for that whole sum before starting the closing pass. At 0.2 s and 0.3 s that is half a second per reward. Three rewards hold for 1.5 s, which is reasonable, but ten hold for 5 s with nothing moving. The sleep is a single WaitForSeconds, so nothing the player does can cut it short.

I want to replace only that sleep with a wait that ends either when the time is up or when the player taps. The wait goes into its own small coroutine that receives the hold time, counts elapsed time frame by frame and checks Input.GetMouseButtonDown(0), which by default also answers to a touch. Adding Time.deltaTime keeps the pause on scaled time, just as WaitForSeconds does, so an untapped list closes when it does today, give or take a frame. Simply capping totalTweenTime would be shorter to write, but it would take reading time away from players who want it.

I leave the entrance itself alone. Its alpha callback looks up the entry through GetChild(i) while the 0.1 s fade is running, so letting the loop race ahead on a tap would point that callback at the wrong child. The pause is also the part where nothing happens, so it is the better one to give up. Someone tapping impatiently during the entrance could still press again the instant the last entry lands, so I keep a minimum of 0.3 s. A tap inside that window is remembered rather than dropped, and the list leaves once the minimum has passed. Taps made before the pause begins do not count.

Take three rewards, where the pause starts about 1.4 s after the coroutine does. Today a tap 0.6 s into the pause is ignored and closing begins at about 2.9 s; with the new wait, closing begins at about 2.0 s. A tap 0.1 s into the pause lets the entries go at about 0.3 s, so closing begins near 1.7 s. With a single reward the pause is only 0.5 s, so a tap saves 0.2 s at most. The existing comment that gives 2.9 s needs to say that this holds only when nobody taps.

The scenes that open this window call InitUI straight afterwards, and that call keeps its shape. Polling does not consume the tap, so a button underneath would probably still receive it; that has to be checked in the scenes. A test should pin down four cases: no tap runs the full hold, a late tap ends it at once, an early tap ends it at the minimum, and a tap during the entrance changes nothing.

@@ -240,11 +240,12 @@
 			}, 0f, 1f, 0.1f).setEase(LeanTweenType.linear);
 			// Example with three entries: after the first 0.5 s, each entry moves in from (0,300)
 			// at double scale over 0.2 s, with entries starting 0.3 s apart. totalTweenTime
-			// reaches 1.5 s, so the closing pass begins about 2.9 s after the start.
+			// reaches 1.5 s, so the closing pass begins about 2.9 s after the start, or earlier
+			// when the player taps during the hold.
 			totalTweenTime += tweenTime + waitTime;
 			yield return waitSeconds;
 		}
-		yield return new WaitForSeconds(totalTweenTime);
+		yield return StartCoroutine(ActHoldingList(totalTweenTime));
 		StopCoroutine("ActClosingList");
 		yield return StartCoroutine("ActClosingList");
 	}
@@ -274,6 +275,31 @@
 		TSingleton<UIPrefabManager>.Instance.UIDelete(base.name);
 	}
 
+	/// <summary>
+	/// Keeps the finished list on screen for holdTime seconds, or until the player taps.
+	/// </summary>
+	private IEnumerator ActHoldingList(float holdTime)
+	{
+		// The list stays readable for at least this long, even when the tap comes at once.
+		float minHoldTime = 0.3f;
+		float elapsed = 0f;
+		bool tapped = false;
+		while (elapsed < holdTime)
+		{
+			// A tap before the minimum has passed is remembered and takes effect afterwards.
+			if (Input.GetMouseButtonDown(0))
+			{
+				tapped = true;
+			}
+			if (tapped && elapsed >= minHoldTime)
+			{
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	public void InitUI()
 	{
 		// An empty reward list skips the animation and removes the window immediately.
